The serial link always opens with no parity, 8 data bits and one stop bit. The only part of the line that can be set is the speed, through the serial protocol setting. A controller or converter wired for even parity, 7 data bits or two stop bits cannot be reached. A setting such as "19200,E,8,1" is not understood either: it silently falls back to 9600 8N1.

The serial protocol setting should also accept parity, data bits and stop bits after the speed. Settings that hold only a speed, or nothing, must keep opening the port as they do today.

In the default branch of AbrirComunicacaoPorta, which serves Serial, USB_Serial and Homologacao, the port is built with int.TryParse on ProtocoloSerial. If that fails, 9600 is used. Then comes new SerialPort(nomePorta, velocidade, Parity.None, 8, StopBits.One). Parity, data bits and stop bits are fixed in code. ProtocoloSerial is the only serial value the settings carry beyond the port name, and it is read straight from the registry slot in LerConfiguracoesDoRegistro. So no stored setting can reach the framing. Equipment that needs anything other than 8N1 is out of reach unless the code is changed.

The setting is a free string. I think the natural fix is to let that one string describe the whole line, in the form serial people already write: speed, parity letter, data bits and stop bits, separated by commas, with every part after the speed optional. "19200,E,8,1" then means 19200 baud, even parity, 8 data bits and one stop bit. "9600" keeps meaning 9600 8N1, because the missing parts take the values that are hard-coded today.

I considered adding separate settings for parity and stop bits. The slots written by SetConfiguracoesNoRegistro run from PortaCOM to ProtocoloSerial, and their names come from EParametrosComunicacao, which lives elsewhere. New slots would change the enum, the loop bounds and the meaning of the positional args that callers pass. Reusing the existing slot keeps every stored value valid and every call to SetConfiguracoesNoRegistro unchanged. Nothing else in this class reads ProtocoloSerial apart from the port opening.

The parsing goes into one private helper, InterpretarProtocoloSerial, which returns speed, Parity, data bits and StopBits through out parameters. It is placed with the other auxiliary methods. The opening branch then passes those four values to the SerialPort constructor.

The helper is tolerant in the same way the current code is tolerant of the speed. A part that does not parse falls back to the value used today, and it never throws.
- The speed part goes through int.TryParse after a Trim. TryParse already accepts surrounding spaces, so a bare number behaves exactly as before.
- The parity letter is compared upper-cased: N, E, O, M and S map to None, Even, Odd, Mark and Space. Anything else gives None.
- The data bits must parse and lie between 5 and 8. Otherwise they are 8.
- The stop bits accept "1", "1.5" and "2". The half uses a dot because the comma already separates the parts. Anything else gives One.

Some combinations, like 1.5 stop bits with 8 data bits, may be refused by the driver. SerialPort probably throws when such a port is opened. That failure already lands in the catch of AbrirComunicacaoPorta, which closes the port and rethrows through GetMensagemDeErro. So no new error path is needed, and I do not want to guess which combinations the hardware allows.

Four worked examples:
- Value "19200,E,8,1". Today int.TryParse fails on the commas, so the port opens at 9600, Parity.None, 8, StopBits.One, and the controller probably answers garbage or nothing. With the helper, the port opens at 19200, Parity.Even, 8, StopBits.One.
- Value "4800". Both today and after the change, the port opens at 4800, None, 8, One.
- An empty value, which LerConfiguracoesDoRegistro stores when the key is missing, gives 9600, None, 8, One in both cases.
- "abc" also still gives 9600 8N1. No setting without a comma that opens a port today opens it differently afterwards.

Nothing changes for the TCP and USB branches. The default branch still returns early when portaSerial already exists, and it still picks the first USB serial port when the name is empty. The comments need updating: the ProtocoloSerial summary says it is the baud rate and 9600 when empty, which becomes incomplete. The SetConfiguracoesNoRegistro summary lists slot 9 only as "serial protocol", so it should point to the format.

A test should pin down the helper's mapping without opening a real port:
- "19200,E,8,1" gives Even and One.
- "9600,N,7,2" gives 7 data bits and Two stop bits.
- "9600,x,9,3" falls back to None, 8 and One.
- A bare "4800" gives 4800 8N1.

The helper is private, so the test probably has to go through a port that fails to open, or through reflection, as the existing link tests allow. It should also check that an empty ProtocoloSerial still yields 9600.

@@ -76,7 +76,9 @@
         public List<string> USBPortsSerial { get; set; }
 
         /// <summary>
-        /// Baud rate of the serial link; 9600 when empty.
+        /// Line settings of the serial link as "speed[,parity[,data bits[,stop bits]]]", for
+        /// example "19200,E,8,1". Parity is N, E, O, M or S; stop bits are 1, 1.5 or 2. A missing
+        /// or unreadable part takes 9600, N, 8 and 1, so a bare speed or an empty value gives 8N1.
         /// </summary>
         public String ProtocoloSerial { get; set; }
         public Int32 PortaTCPConecta { get; set; }
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Writes the type and the slots from PortaCOM on: 0 port name, 1 PID, 2 VID, 3 IP, 4 TCP
-        /// port, 5 mask, 6 DNS, 7 gateway, 8 DHCP, 9 serial protocol. Missing slots are written
+        /// port, 5 mask, 6 DNS, 7 gateway, 8 DHCP, 9 serial protocol (in the form that
+        /// ProtocoloSerial describes). Missing slots are written
         /// empty. This instance then uses the new settings.
         /// </summary>
         public bool SetConfiguracoesNoRegistro(ETipoComunicacao tipoComunicacao, params string[] args)
@@ -209,9 +212,11 @@
                         string nomePorta = Parametros[(int)EParametrosComunicacao.PortaCOM];
                         if (string.IsNullOrEmpty(nomePorta) && USBSerial && USBPortsSerial.Count > 0)
                             nomePorta = USBPortsSerial[0];
-                        int velocidade;
-                        if (!int.TryParse(ProtocoloSerial, out velocidade)) velocidade = 9600;
-                        portaSerial = new SerialPort(nomePorta, velocidade, Parity.None, 8, StopBits.One);
+                        int velocidade, bitsDeDados;
+                        Parity paridade;
+                        StopBits bitsDeParada;
+                        InterpretarProtocoloSerial(out velocidade, out paridade, out bitsDeDados, out bitsDeParada);
+                        portaSerial = new SerialPort(nomePorta, velocidade, paridade, bitsDeDados, bitsDeParada);
                         portaSerial.Open();
                         break;
                 }
@@ -468,6 +473,53 @@
         #region Métodos Auxiliares
 
         /// <summary>
+        /// Splits ProtocoloSerial into speed, parity, data bits and stop bits. A missing or
+        /// unreadable part takes the 8N1 value at 9600: "19200,E" gives 19200 Even 8 One.
+        /// </summary>
+        private void InterpretarProtocoloSerial(out int velocidade, out Parity paridade, out int bitsDeDados, out StopBits bitsDeParada)
+        {
+            string[] partes = (ProtocoloSerial ?? string.Empty).Split(',');
+            if (!int.TryParse(partes[0].Trim(), out velocidade)) velocidade = 9600;
+
+            paridade = Parity.None;
+            if (partes.Length > 1)
+            {
+                switch (partes[1].Trim().ToUpperInvariant())
+                {
+                    case "E":
+                        paridade = Parity.Even;
+                        break;
+                    case "O":
+                        paridade = Parity.Odd;
+                        break;
+                    case "M":
+                        paridade = Parity.Mark;
+                        break;
+                    case "S":
+                        paridade = Parity.Space;
+                        break;
+                }
+            }
+
+            if (partes.Length < 3 || !int.TryParse(partes[2].Trim(), out bitsDeDados) || bitsDeDados < 5 || bitsDeDados > 8)
+                bitsDeDados = 8;
+
+            bitsDeParada = StopBits.One;
+            if (partes.Length > 3)
+            {
+                switch (partes[3].Trim())
+                {
+                    case "1.5":
+                        bitsDeParada = StopBits.OnePointFive;
+                        break;
+                    case "2":
+                        bitsDeParada = StopBits.Two;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// XOR of every byte but the last two, which are the check and '>' of a whole frame (or
         /// still zero in a request being built).
         /// </summary>
